Browsing a mass storage directory always asks every interpreter about every file, and all findings end up in one result with one quality. A caller interested in a single device type waits for the whole scan, and a bad file from an unrelated device spoils the quality it gets back, which filtering the list afterwards cannot undo. Let callers optionally restrict the blocking browse, the asynchronous browse and the can-browse check to one device client type. A type that no interpreter serves simply finds nothing. Existing calls without a restriction must behave exactly as today.

The browser has three public entry points that scan a directory: Browse, BeginBrowse and CanBrowse. Each takes only a directory. Behind them, both DoWork and CanBrowse loop over the full massStorageFileInterpreters list, so every interpreter gets its pass over the root and over the subfolders that match it. Nothing a caller can pass narrows that loop.

The cost is the obvious part of the problem. Somebody who only wants the records of one device still pays for the passes of all the other interpreters, and on a slow stick with many files that is probably most of the waiting time. The German summary on CanBrowse already warns that a large number of files can lead to delays.

The less obvious part is the quality. DoWork starts from an Ok result with an empty list and downgrades the quality as problems are found, and there is one such result per browse. The downgrade does not care which device the problem belongs to. A caller can drop foreign entries from the list afterwards by comparing DeviceClient, but it cannot work out what the overall quality would have been without them. So the restriction has to apply before the scan and not to its result.

CanBrowse has the same gap in a sharper form. It returns true for the first file that an interpreter reports as Ok or MassStorageEmpty, and a bare bool says nothing about which interpreter that was. A caller that wants to offer a directory for one particular device gets a yes because of a file from another one, and has to run a full browse to learn that its own device is absent.

The natural key for the restriction is the interpreter's DeviceClient. It is the type that labels a record entry in the result, and existing tests already compare that label with a typeof expression. Callers therefore know the value and need no new vocabulary such as an interpreter name or a file extension. Extensions would be a poor key in any case, since two devices may well share one.

I match the type exactly instead of accepting derived types. With an exact match, every interpreter that takes part carries precisely the client the caller named, which is the same equality a caller would use when filtering entries by hand. Accepting a base class would be handy for whole device families, but it makes it less clear which interpreters run, and nothing here asks for it.

The selection goes into one small private method, SelectInterpreters, used by both loops. If DoWork and CanBrowse each carried their own condition, the two could drift apart and CanBrowse might promise something that Browse does not deliver. For a null client the method returns the full list itself, so the unrestricted path walks the same object in the same order as now. For a given client it uses FindAll, which keeps the relative order of the interpreters that remain.

I considered a settable property on the browser in place of a parameter. That would be awkward with BeginBrowse, which returns at once while its DoWork may still be waiting for the instance lock: changing the property between two calls could alter a browse that has been requested but not yet started. Passing the client through OnExecuteBrowseDelegate ties it to the individual call, so two queued browses for different devices each keep their own restriction.

The existing one-argument methods stay and forward with null. Optional parameters would also keep source callers compiling, but they would change the method signatures that already built assemblies bind to, and the automatic ranging code, which calls BeginBrowse and CanBrowse with just a directory, lives in a separate project. Real overloads avoid that question. The check for a missing OnBrowseCompleted handler moves with the body of BeginBrowse, so both forms log the same fatal message and throw the same NullReferenceException on the calling thread.

Locking needs a little care. The Synchronized attribute moves to the two-argument CanBrowse, which does the work; the one-argument form only forwards, so it still runs its scan under the instance lock. DoWork keeps its attribute. Browse stays unsynchronized, and it has to: it waits for a thread-pool thread that needs the lock, so holding the lock while waiting would block both threads for good.

Take a directory with one healthy file of a device whose client type is A and one file of a device B whose configuration cannot be read. Today Browse(dir) is the only choice, and its single result probably contains an entry for each device and a quality that is no longer Ok because of B. With the new overload, Browse(dir, typeof(A)) asks only the interpreters for A. Provided these do not accept B's file, the result holds the entry for A alone and its quality stays Ok. Browse(dir) and Browse(dir, null) both still give the mixed result.

For the check, take a directory that holds only a readable file of B. CanBrowse(dir) returns true now and continues to do so. CanBrowse(dir, typeof(B)) returns true as well, while CanBrowse(dir, typeof(A)) goes through A's interpreters, finds no file they report as Ok or MassStorageEmpty, and ends with false.

A client type that no interpreter serves, say typeof(string), leaves an empty selection. The loop body in DoWork then never runs, so for an existing directory the result keeps its initial Ok quality and empty list, and CanBrowse returns false. I prefer this to an exception, because it is the same answer a caller gets when the device is supported but has left no files, and both mean there is nothing to show. The comment on the new Browse says so, since an Ok quality with no entries might otherwise surprise someone.

Tests should pin down that a restricted browse returns only entries of the named client, that a faulty file of another device no longer affects its quality, and that the unrestricted calls give the same entries as before. For CanBrowse, a directory with files of one device should answer true for that client and false for another. An unserved type should give an empty Ok result, and BeginBrowse with a client should deliver the restricted result to its handler and still throw when no handler is attached.

@@ -2,7 +2,8 @@
  * Scans a directory for record files with every concrete IMassStorageInterpreter type found in the
  * browser's own assembly, and groups the files into MassStorageDeviceRecordInfo entries by device
  * configuration. Initialze creates one instance of each interpreter at construction. DoWork walks
- * the root directory and the matching default subdirectories for each interpreter, asks the
+ * the root directory and the matching default subdirectories for each interpreter, or only for
+ * the interpreters of one device client if the caller names it, asks the
  * interpreter whether it can parse each file, and merges the file's time span, configuration and
  * quality into one result. Browse runs DoWork through a delegate and waits for it; BeginBrowse
  * runs it asynchronously and passes the result to OnBrowseCompleted. DoWork and CanBrowse lock on
@@ -105,10 +106,10 @@
 		}
 
 		/// <summary>
-		/// Lets DoWork run on a thread-pool thread through BeginInvoke and EndInvoke; the argument
-		/// is the directory to browse.
-		/// </summary>
-		private delegate MassStorageBrowseEventArgs OnExecuteBrowseDelegate(string file);
+		/// Lets DoWork run on a thread-pool thread through BeginInvoke and EndInvoke; the arguments
+		/// are the directory to browse and the device client to restrict the browse to, or null.
+		/// </summary>
+		private delegate MassStorageBrowseEventArgs OnExecuteBrowseDelegate(string file, Type deviceClient);
 
 		private EventLogger Logger
 		{
@@ -123,11 +124,26 @@
 		}
 
 		/// <summary>
+		/// Picks the interpreters that take part in a scan: all of them if deviceClient is null,
+		/// otherwise only those whose DeviceClient is exactly this type. The order of the full list
+		/// is kept.
+		/// </summary>
+		private List<IMassStorageInterpreter> SelectInterpreters(Type deviceClient)
+		{
+			if (deviceClient == null)
+			{
+				return massStorageFileInterpreters;
+			}
+			return massStorageFileInterpreters.FindAll(i => deviceClient.Equals(i.DeviceClient));
+		}
+
+		/// <summary>
 		/// Starts from an Ok result with an empty list and downgrades its quality as problems are
-		/// found.
+		/// found. Interpreters that deviceClient excludes are never asked, so their files influence
+		/// neither the list nor the quality.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		private MassStorageBrowseEventArgs DoWork(string dir)
+		private MassStorageBrowseEventArgs DoWork(string dir, Type deviceClient)
 		{
 			MassStorageBrowseEventArgs reTemp = new MassStorageBrowseEventArgs(dir)
 			{
@@ -146,7 +162,7 @@
 			}
 			try
 			{
-                foreach (IMassStorageInterpreter interpreter in massStorageFileInterpreters)
+                foreach (IMassStorageInterpreter interpreter in SelectInterpreters(deviceClient))
                 {
                     // The root itself is always scanned, and AddAllDefaultDirectories appends the
                     // subfolders that match this interpreter.
@@ -419,8 +435,20 @@
 		/// </summary>
 		/// <param name="dir"></param>
 		/// <returns></returns>
+		public bool CanBrowse(string dir)
+		{
+			return CanBrowse(dir, null);
+		}
+
+		/// <summary>
+		/// Same check as CanBrowse(dir), but only the interpreters of the given device client are
+		/// asked, so files of other devices do not lead to true.
+		/// </summary>
+		/// <param name="dir">Directory to check.</param>
+		/// <param name="deviceClient">Device client type to look for, or null for every type.</param>
+		/// <returns>false as well if no interpreter serves the device client.</returns>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		public bool CanBrowse(string dir)
+		public bool CanBrowse(string dir, Type deviceClient)
 		{
             // Returns true for the first file that an interpreter reports as Ok or
             // MassStorageEmpty; exceptions from CanParse are ignored, but those from listing
@@ -430,7 +458,7 @@
                 Logger.Error(string.Format("MassStorageFileBrowser.CanBrowse Directory does not exists. Dir: {0}", dir));
                 return false;
             }
-            foreach (IMassStorageInterpreter interpreter in massStorageFileInterpreters)
+            foreach (IMassStorageInterpreter interpreter in SelectInterpreters(deviceClient))
             {
                 List<string> defaultRecordDataFolders = new List<string> { Path.GetFullPath(dir) };
                 AddAllDefaultDirectories(dir, interpreter.DefaultRecordDirectories, defaultRecordDataFolders);
@@ -464,22 +492,46 @@
 		}
 
 		/// <summary>
+		/// Browses the directory for the records of all device clients and waits for the result.
+		/// </summary>
+		public MassStorageBrowseEventArgs Browse(string dir)
+		{
+			return Browse(dir, null);
+		}
+
+		/// <summary>
 		/// BeginInvoke followed at once by EndInvoke blocks the caller until DoWork finishes, so
 		/// Browse returns the complete result; it also waits for the instance lock if another
 		/// browse is running.
 		/// </summary>
-		public MassStorageBrowseEventArgs Browse(string dir)
+		/// <param name="dir">Directory to browse.</param>
+		/// <param name="deviceClient">Device client type whose records are wanted, or null for
+		/// every type. If no interpreter serves the type, an existing directory gives an Ok result
+		/// with an empty list.</param>
+		public MassStorageBrowseEventArgs Browse(string dir, Type deviceClient)
 		{
 			OnExecuteBrowseDelegate dlg = DoWork;
-			IAsyncResult ar = dlg.BeginInvoke(dir, null, null);
+			IAsyncResult ar = dlg.BeginInvoke(dir, deviceClient, null, null);
 			return dlg.EndInvoke(ar);
 		}
 
 		/// <summary>
+		/// Starts an asynchronous browse for the records of all device clients.
+		/// </summary>
+		public void BeginBrowse(string dir)
+		{
+			BeginBrowse(dir, null);
+		}
+
+		/// <summary>
 		/// Returns at once; each call starts its own DoWork, and these run one after another
-		/// because of the instance lock.
-		/// </summary>
-		public void BeginBrowse(string dir)
+		/// because of the instance lock. The restriction belongs to the single call, so waiting
+		/// browses for different device clients do not affect each other.
+		/// </summary>
+		/// <param name="dir">Directory to browse.</param>
+		/// <param name="deviceClient">Device client type whose records are wanted, or null for
+		/// every type.</param>
+		public void BeginBrowse(string dir, Type deviceClient)
 		{
 			if (OnBrowseCompleted == null)
 			{
@@ -489,7 +541,7 @@
 			OnExecuteBrowseDelegate dlg = DoWork;
 			// The delegate is passed as the async state, but WaitAndFireEvent reads the delegate
 			// from the AsyncResult instead.
-			dlg.BeginInvoke(dir, WaitAndFireEvent, dlg);
+			dlg.BeginInvoke(dir, deviceClient, WaitAndFireEvent, dlg);
 		}
 
 		public override string ToString()
